The service tests always pass 30 as the day count to LoadDeviceLogs, LoadArchivedTableSets and GetInitialData, but every seeded log and archive row is stamped "now". Nothing ever sits outside that window, so a service that ignored the day count, or applied it the wrong way round, would still pass. I want coverage that places an extra log row and archive row well in the past and checks that a narrow window leaves them out while a wider one includes them, for the direct loads and the initial data call alike.

The test class seeds exactly one row per table in its constructor. Both the DF_DEVICELOG row and the DF_ARCHIVE row get DateTime.Now as their timestamp. The overview test then calls LoadDeviceLogs(admin, out fault, 30), LoadArchivedTableSets(admin, out fault, 30, null) and GetInitialData with 30, 30, and checks that one row comes back each time. The integer these calls take is probably a day window: logs and archive entries created within the last so many days. Because the only rows present are brand new, that number has no effect on what the tests see. Passing 1 or 10000 would give the same single row.

So the day window is the one input of these calls that is never really exercised. A service that ignored the value or compared against the wrong column would still show one row for every call in the current tests. The archive search test does add a second archive row, but an hour in the future, and it goes through SearchArchivedTableSets, which does not take a day count at all.

What I want is a row that is clearly outside a 30-day window and clearly inside a 60-day one. Forty-five days back is far from both edges. That keeps the test clear of boundary questions such as whether the service counts whole days or exact time spans, or uses DateTime.Today or DateTime.Now. I will make it a theory with two cases. With days at 30 the expected count is 1, only the seeded row. With days at 60 it is 2. Under the present lines, without the older row, both cases would give 1. With the row in place, the 30 case still gives 1 and the 60 case gives 2. A broken filter shows up in one case or the other: ignoring the window gives 2 at 30 days, and an inverted comparison gives 0 at 60, where 2 is expected.

To insert rows at a chosen time without copying the long INSERT statements again, I will pull the log insert into a small helper that takes the creation time. I will add a matching archive helper that takes a transponder id, a display name and the logged time, and writes the same time into LOGGED_TIME and CREATED, as the existing rows do. The constructor's log insert then becomes a call to the log helper with DateTime.Now, so the statement lives in one place. The seeded row stays the same: 'Entrance', '127.0.0.2', upload 1, empty error, serial '4711'.

I leave the constructor's archive insert and the second archive insert in the search test as they are. Those rows carry fixed user ids that the other tests rely on, and rewriting them adds nothing to this purpose. The archive helper gives each new row a fresh USER_ID from Guid.NewGuid(). Ben's row in the search test uses a user id that has nothing to do with the transponder table, so the archive listing probably does not need the user to resolve. The helper passes the values through the same numbered parameters (@p01 onward) that the other Execute calls use, and reuses @p03 for both time columns, the same way the existing statements reuse @p02.

For the archive row's transponder I choose "0003", so it cannot be confused with the seeded "0001" or Ben's "0002", and a neutral display name. The search test looks for "kurz" and "nobody" and pages with a size of 1. It runs against its own fresh seed, because xUnit builds a new class instance per test and the constructor wipes the tables. The older row therefore never leaks into it or into the overview test.

The theory asserts counts with Count() instead of Single(), since the 60-day case expects two rows. System.Linq is already imported, and the existing tests call Single() on these results, so they are enumerable. I assert that fault is null after each direct load, so a fault cannot pass as an empty result. For GetInitialData I pass the same value for both day arguments. I am not certain which of the two governs logs and which governs the archive, and using the same value makes that question irrelevant here. I then check the logs and archive out parameters against the same expected count. Its return value stays asserted null, as in the overview test.

Edge cases I considered: the trial-expiry test changes TP_SETTINGS and restores it in a finally block, and the new theory depends on that restore like every other test on the shared host. The 45-day-old timestamp is computed from DateTime.Now at run time, so it does not drift over the years. The infotext, device and transponder tables are untouched, so the new theory says nothing about them.

Finally, the header comment describes the constructor as leaving one row per table. That stays true. I will extend it by a sentence to say that the class also has helpers that add log and archive rows at a chosen time, so the next reader knows where to seed aged rows for window tests.

@@ -4,7 +4,8 @@
  * terminal listener and then the app server on a free port, and hands out channel clients. Test
  * classes in the "ModuleHost" collection share that host. The RalnevoServiceTests constructor
  * wipes and reseeds the device, transponder, info, log and archive tables, so each of its tests
- * starts from one row per table.
+ * starts from one row per table. Helpers of that class add further log and archive rows at a
+ * chosen time, for the tests of the day windows.
  */
 using System;
 using System.IO;
@@ -105,8 +106,26 @@
             host.Database.Execute("INSERT INTO DF_DEVICES (ID, DESCRIPTION, SERIAL, CONNECTION, DEVICETYPE, CHANNEL, IP_ADDRESS, PORT, IP_CONNECTION, REQUEST) VALUES (@p01, 'Entrance', '4711', 3, 1, 1, '127.0.0.2', 8000, 3, 0)", Device);
             host.Database.Execute("INSERT INTO DF_TRANSPONDER (ID, TRANSPONDERID, USERID, CONTEXT) VALUES (@p01, '0001', '6a1d8e2c-0b6e-4a57-9a55-1f0e7c3b5a01', 1)", Guid.NewGuid());
             host.Database.Execute("INSERT INTO DF_INFOS (ID, TYPE, TXT, CONTEXT, DEVICE_CONTEXT) VALUES (@p01, 1, 'Welcome', 1, 1)", Guid.NewGuid());
-            host.Database.Execute("INSERT INTO DF_DEVICELOG (ID, CREATED, DESCRIPTION, CONNECTION, UPLOAD, ERROR, SERIAL) VALUES (@p01, @p02, 'Entrance', '127.0.0.2', 1, '', '4711')", Guid.NewGuid(), DateTime.Now);
+            AddLog(DateTime.Now);
             host.Database.Execute("INSERT INTO DF_ARCHIVE (ID, USAGE, TRANSPONDER_ID, LOGGED_TIME, USER_ID, USER_NAME, SERIAL, CREATED, RESULT) VALUES (@p01, 1, '0001', @p02, '6a1d8e2c-0b6e-4a57-9a55-1f0e7c3b5a01', 'Anna Berg', '4711', @p02, 0)", Guid.NewGuid(), DateTime.Now);
+        }
+
+        /// <summary>
+        /// Inserts one device log row for the terminal "4711", created at the given time, so tests
+        /// can place rows inside or outside a day window.
+        /// </summary>
+        private void AddLog(DateTime created)
+        {
+            host.Database.Execute("INSERT INTO DF_DEVICELOG (ID, CREATED, DESCRIPTION, CONNECTION, UPLOAD, ERROR, SERIAL) VALUES (@p01, @p02, 'Entrance', '127.0.0.2', 1, '', '4711')", Guid.NewGuid(), created);
+        }
+
+        /// <summary>
+        /// Inserts one archive row on the terminal "4711" for a fresh user id. LOGGED_TIME and
+        /// CREATED both carry the given time.
+        /// </summary>
+        private void AddArchive(string transponder, string name, DateTime logged)
+        {
+            host.Database.Execute("INSERT INTO DF_ARCHIVE (ID, USAGE, TRANSPONDER_ID, LOGGED_TIME, USER_ID, USER_NAME, SERIAL, CREATED, RESULT) VALUES (@p01, 1, @p02, @p03, @p04, @p05, '4711', @p03, 0)", Guid.NewGuid(), transponder, logged, Guid.NewGuid(), name);
         }
 
         [Fact]
@@ -154,6 +173,32 @@
             Assert.Equal("Ben Kurz", client.SearchArchivedTableSets(admin, out fault, new ArchiveTableSetSearchDto { UsePaging = true, PageSize = 1 }).Single().SaveAsName);
         }
 
+        /// <summary>
+        /// The day counts given to LoadDeviceLogs, LoadArchivedTableSets and GetInitialData keep
+        /// older rows out. One more log row and archive row are stamped 45 days ago, so a window of
+        /// 30 days still shows only the seeded row and a window of 60 days shows both.
+        /// </summary>
+        [Theory]
+        [InlineData(30, 1)]
+        [InlineData(60, 2)]
+        public void DayWindowLeavesOutOlderLogsAndArchiveRows(int days, int expected)
+        {
+            var stamp = DateTime.Now.AddDays(-45);
+            AddLog(stamp);
+            AddArchive("0003", "Old Entry", stamp);
+            var client = host.Client();
+
+            Assert.Equal(expected, client.LoadDeviceLogs(admin, out var fault, days).Count());
+            Assert.Null(fault);
+            Assert.Equal(expected, client.LoadArchivedTableSets(admin, out fault, days, null).Count());
+            Assert.Null(fault);
+            // Both day arguments get the same value, so it does not matter which one governs
+            // logs and which one governs the archive.
+            Assert.Null(client.GetInitialData(admin, null, false, days, days, out var transponders, out var infotexts, out var logs, out var archive, out var devices, out var settings, out var archiveFault));
+            Assert.Equal(expected, logs.Count());
+            Assert.Equal(expected, archive.Count());
+        }
+
         [Fact]
         public void UserPastTheTrialEndGetsTheLicenceFault()
         {
